Code that displays a dialog's layout has no way to learn from the dialog that the layout has been replaced. Assigning a new one only marks the dialog changed, and rolling back an edit puts the old layout back silently, so a view can go on showing discarded markup. A dialog should announce every real change of its stored layout, including a rollback, and stay quiet when the layout stays the same.

The stored layout is replaced after construction along two paths. The setter returns early for an equal value, otherwise writes `_layoutData` and sets `IsChanged`. `RestoreChangeableData` calls the base and then copies `_layoutDataCache` straight into `_layoutData`. The second path bypasses the setter, and rightly so, because a rollback must not mark the dialog as changed. The consequence is that anyone who wants to follow the layout has nothing to hook into: `IsChanged` says that something differs, not that the layout was swapped, and a rollback says nothing about the layout at all.

I want a plain `EventHandler` event, `LayoutXmlChanged`, raised through a protected virtual `OnLayoutXmlChanged`. The tempting shortcut is to have the restore assign through the property so that only one place raises, but that would set `IsChanged` in the middle of a rollback, which is exactly what the direct field write avoids. So the field write stays and each path raises for itself. The event carries no layout; a subscriber reads the current one from the dialog, which keeps potentially large XML out of the arguments.

Take a dialog whose snapshot is `<a/>`. Assigning `<b/>` today stores it and sets `IsChanged`; afterwards it does the same and then raises once, so a handler already finds the new text and the flag in place. Assigning `<b/>` again hits the early return and raises nothing. Restoring today silently brings `<a/>` back; afterwards it brings `<a/>` back and raises once. If the layout was never touched and only the name was edited, restoring finds both strings equal, leaves the field alone and raises nothing, so a view does not reload for no reason.

Derived classes need some care. `CommonDialogData` overrides `RestoreChangeableData`, and it probably keeps its layout somewhere other than `_layoutData`. For such a class the event only describes the field held here, and if its override calls the base first, a notification could arrive before its own layout is back. That has to be checked before anyone subscribes to that kind of dialog. Making the raising method protected lets such a class announce its own changes, and the comment on it says that this is its responsibility. With no subscribers the null-conditional call does nothing, so existing callers that read or assign `LayoutXml` get what they get today.

A handler also runs while the rollback is still in progress, so it should read the layout and not assign a different one, since that would set `IsChanged` again; I will state this on the event. Tests should pin down one notification for a differing assignment with the new value already readable, none for an equal assignment, one for restoring a modified layout, and none for restoring an untouched one. A null layout deserves a case too: going from null to text raises, while null to null does not, because the string comparison handles both.

@@ -73,7 +73,25 @@
 
                 _layoutData = value;
                 IsChanged = true;
+                OnLayoutXmlChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>Возникает после изменения макета бланка, в том числе при отмене изменений.</summary>
+        /// <remarks>
+        /// Handlers should only read the layout: during a rollback, assigning a different one
+        /// would mark the dialog changed again.
+        /// </remarks>
+        public event EventHandler LayoutXmlChanged;
+
+        /// <summary>Вызывает событие <see cref="LayoutXmlChanged"/>.</summary>
+        /// <remarks>
+        /// This class raises the event only for the layout it stores itself. A derived class that
+        /// holds its layout elsewhere has to call this method when that layout changes.
+        /// </remarks>
+        protected virtual void OnLayoutXmlChanged(EventArgs e)
+        {
+            LayoutXmlChanged?.Invoke(this, e);
         }
 
         /// <summary>Возвращает XML-представление макета бланка.</summary>
@@ -94,7 +112,13 @@
         protected override void RestoreChangeableData()
         {
             base.RestoreChangeableData();
+            // An untouched layout needs no notification.
+            if (_layoutData == _layoutDataCache)
+                return;
+
+            // Bypasses the LayoutXml setter, which would mark the dialog changed during a rollback.
             _layoutData = _layoutDataCache;
+            OnLayoutXmlChanged(EventArgs.Empty);
         }
 
         /// <summary>Производит проверку внесения изменений в информацию об объекте.</summary>
